Barcode support in the text helpers stops at a strict EAN-13 check, so a valid UPC-A, EAN-8 or zero-led fourteen-digit code is simply "not valid", and so is a code written with spaces, hyphens or Persian or Arabic digits. We need to recognise these codes, get their thirteen-digit form, and tell whether two differently written codes mean the same item. Compressed UPC-E codes should be convertible too, but only on explicit request, because eight digits alone are ambiguous. The existing EAN-13 check must keep giving exactly today's answers.

The only barcode knowledge here is IsValidEAN13Barcode. It answers false unless the text has exactly thirteen characters, and then compares the thirteenth character with the result of Utilities.Checksum_EAN13Barcode. That is a fair answer to the narrow question in its name, but a poor one to the question a shop actually has, which is whether the scanned or typed text is a real retail code and which item it stands for.

Take the UPC-A code 036000291452. Its check digit is right, yet the present method returns false before any checksum is computed, because the length is twelve. The EAN-8 code 96385074 fails the same way at eight characters. Neither result says anything about the code itself, only that it is written in a shorter member of the same numbering family.

The family is built so that the shorter forms fit inside the longer one. The weights of the checksum alternate when counted back from the check digit, so putting zeros in front changes neither the weight of any existing digit nor the sum. UPC-A becomes EAN-13 with one leading zero and EAN-8 with five. This means I do not need a second checksum: I can pad to thirteen digits and ask IsValidEAN13Barcode, which already owns that decision.

I prefer that to writing a general weighted sum in this class. Two implementations of the same arithmetic could drift apart, and a code could then pass one check and fail the other. The cost is that I rely on Checksum_EAN13Barcode following the standard weighting for thirteen-character input. It probably does, given its name and how it is used, and a test with known codes settles it.

The central operation is therefore a conversion and not a yes/no check. ToEAN13Barcode returns the thirteen digits, or null when the text is not a valid code. Under the new lines 036000291452 gives 0036000291452 and 96385074 gives 0000096385074. IsValidEANBarcode is just a test for a non-null result, and IsSameBarcode compares two converted values, so all three always agree on what counts as valid.

Fourteen digits need a little care. When the first digit is zero, the rest is an ordinary EAN-13 for the same item, so dropping the zero is safe. When it is anything else, the code names an outer package or a variable measure, and its check digit is computed over the longer number. Cutting it to thirteen digits would confuse a carton with a single piece, so I return null for those.

UPC-E is the awkward one. It also has eight digits when written in full, and nothing in those digits says whether they are UPC-E or EAN-8. Trying one reading and falling back to the other looks friendly, but roughly one code in ten satisfies the wrong checksum by chance and would silently resolve to a different item. So ToEAN13Barcode always reads eight digits as EAN-8, and UPCEToEAN13Barcode exists for a caller who knows the symbology, for example from the scanner.

The expansion follows the sixth digit of the compressed body, which says where the zeros were taken out. For 04252614 the body is 425261 and its last digit is 1, so the manufacturer part is 42100, the item part is 00526, and the full UPC-A is 042100005264. With the leading zero that is 0042100005264. The check digit belongs to the expanded number, so the ordinary conversion validates it afterwards. UPC-E only exists for number systems 0 and 1, so any other first digit gives null.

Reading the text is the other half of the need. Printed codes are often grouped with spaces or hyphens, and scanners may send a line ending after the digits. In a program that handles Persian text, digits may also arrive as ۰ to ۹ or in their Arabic forms. The reading step skips white space and hyphens and turns any Unicode decimal digit into its Latin equivalent through char.IsDigit and char.GetNumericValue. The IsDigit test matters because GetNumericValue alone also accepts fractions and similar characters.

Any other character makes the whole text unreadable. The program already uses RemoveNoNumbers to clean caller numbers and scale values, and it would be tempting to reuse it here, but judging by its name it probably just throws away what is not a digit. For a barcode that is wrong: a product reference such as AB-96385074 would turn into a valid EAN-8. Rejecting it is the honest answer, and an empty result from the reading step falls through to null because no known length matches.

IsValidEAN13Barcode itself keeps its behaviour. It still compares the raw text, so a thirteen-digit code containing hyphens is still refused there, and null still gives false. Code that calls it may depend on the text being usable exactly as written, for printing or for a lookup, and a looser answer would break that quietly. I only let it share the length constant and add a summary that points to the wider check.

There are a few limits to be aware of. A string of zeros satisfies the arithmetic, and I leave that alone because the strict check treats thirteen zeros by the same arithmetic. IsSameBarcode returns false when either side is not a valid code, even if both texts are identical, since it speaks about items and not about strings. In-house codes without a proper check digit should therefore still be compared as plain text by the caller, and the summary says so.

None of the new methods needs a try block. Null and empty text are turned away in the reading step, every Substring works on a length that has just been checked, and the checksum only ever receives thirteen Latin digits from the conversion. Logging is also out of place, because an invalid barcode is a normal answer and not a fault.

Tests should pin the three conversions above, plus 00036000291452 giving the same result as 036000291452, and a fourteen-digit code starting with 1 giving null. Each UPC-E branch deserves one case, since a misplaced group of zeros is the likeliest mistake there. Further cases should cover a wrong check digit, a code with Persian digits, one with hyphens, one with a letter, null, and IsSameBarcode on a UPC-A and its EAN-13 form. A last group should confirm that IsValidEAN13Barcode still refuses twelve digits and hyphenated text.

@@ -1,7 +1,8 @@
 /*
  * Gathers string, char and decimal helpers, most as extension methods that forward straight to the
  * shared TextManager.Instance, so their behavior depends on that single object. A few helpers are
- * worked out here: EAN-13 check-digit validation, length trimming, SQL Server connection string
+ * worked out here: EAN-13 check-digit validation, conversion of the other retail barcodes to EAN-13,
+ * barcode comparison, length trimming, SQL Server connection string
  * completion, class name extraction from a file path, and PrepareForIndexing. PrepareForIndexing
  * chains several forwarded helpers into a token list.
  */
@@ -11,6 +12,15 @@
 
 public static class Text
 {
+    #region barcode lengths
+    // All lengths include the check digit. UPC-E and EAN-8 share the same length.
+    private const int EAN8Length = 8;
+    private const int UPCELength = 8;
+    private const int UPCALength = 12;
+    private const int EAN13Length = 13;
+    private const int GTIN14Length = 14;
+    #endregion
+
     #region public functions
     public static string fixNumberAndPutSharp(this string input)
     {
@@ -29,15 +39,62 @@
     {
         return TextManager.Instance.RemoveNoNumbers(input,Replcment);
     }
+    /// <summary>
+    /// Strict check of the text exactly as it is written; IsValidEANBarcode also accepts the other
+    /// barcode lengths, separators and non-Latin digits.
+    /// </summary>
     public static bool IsValidEAN13Barcode(this string input)
     {
         // A null input gives a null Length, which is not 13, so null returns false instead of
         // throwing.
-        if (input?.Length != 13)
+        if (input?.Length != EAN13Length)
             return false;
         // The thirteenth character is the check digit and is compared as text with the checksum
         // computed from the input.
         return input[12].ToString() == Utilities.Checksum_EAN13Barcode(input).ToString();
+    }
+    /// <summary>
+    /// Gives the thirteen-digit form of an EAN-8, UPC-A, EAN-13 or zero-led GTIN-14 barcode, or null
+    /// when the text is not a valid one. Eight digits are always read as EAN-8; use
+    /// UPCEToEAN13Barcode for UPC-E.
+    /// </summary>
+    public static string? ToEAN13Barcode(this string input)
+    {
+        var digits = ReadBarcodeDigits(input);
+        switch (digits.Length)
+        {
+            case EAN8Length:
+            case UPCALength:
+                // Checksum weights count back from the check digit, so leading zeros do not change
+                // the result.
+                digits = digits.PadLeft(EAN13Length, '0');
+                break;
+            case EAN13Length:
+                break;
+            // Any other first digit marks an outer package, which is not the same item.
+            case GTIN14Length when digits[0] == '0':
+                digits = digits.Substring(1);
+                break;
+            default:
+                return null;
+        }
+        return digits.IsValidEAN13Barcode() ? digits : null;
+    }
+    public static bool IsValidEANBarcode(this string input)
+    {
+        return input.ToEAN13Barcode() != null;
+    }
+    /// <summary>
+    /// Expands an eight-digit UPC-E barcode to its thirteen-digit form, or gives null when it is not
+    /// valid. The digits alone cannot tell UPC-E from EAN-8, so the caller has to know the type.
+    /// </summary>
+    public static string? UPCEToEAN13Barcode(this string input)
+    {
+        var digits = ReadBarcodeDigits(input);
+        // UPC-E exists only for the number systems 0 and 1.
+        if (digits.Length != UPCELength || digits[0] > '1')
+            return null;
+        return ExpandUPCE(digits).ToEAN13Barcode();
     }
     public static string RemoveNumbers(this string input,string replacement)
     {
@@ -145,6 +202,16 @@
         return TextManager.Instance.StringComparisons(source, searchString, comparer);
     }
 
+    /// <summary>
+    /// Compares two barcodes by their thirteen-digit form. False when either one is not valid, so
+    /// in-house codes without a check digit must be compared as plain text.
+    /// </summary>
+    public static bool IsSameBarcode(this string input, string otherBarcode)
+    {
+        var barcode = input.ToEAN13Barcode();
+        return barcode != null && barcode == otherBarcode.ToEAN13Barcode();
+    }
+
     public static string WordPressFixName(this string name)
     {
         return TextManager.Instance.WordPressFixName(name);
@@ -201,5 +268,40 @@
         return word?.ToLower()?.Replace("ـ", "")?.FixString()?.SplitString()?.Where(p=>!string.IsNullOrEmpty(p)).Distinct().ToList();
     }
     #endregion
+
+    #region private functions
+    /// <summary>
+    /// Gives the digits of a barcode as Latin digits, without white space and hyphens. Any other
+    /// character makes the text unreadable and gives an empty string.
+    /// </summary>
+    private static string ReadBarcodeDigits(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+            return "";
+        var digits = new List<char>();
+        foreach (var ch in input)
+        {
+            // IsDigit also accepts Persian and Arabic digits, but not fractions or superscripts.
+            if (char.IsDigit(ch))
+                digits.Add((char)('0' + (int)char.GetNumericValue(ch)));
+            else if (!char.IsWhiteSpace(ch) && ch != '-')
+                return "";
+        }
+        return new string(digits.ToArray());
+    }
+    private static string ExpandUPCE(string digits)
+    {
+        // The last digit before the check digit tells where the zeros were left out.
+        var last = digits[6];
+        var body = last switch
+        {
+            '0' or '1' or '2' => digits.Substring(1, 2) + last + "0000" + digits.Substring(3, 3),
+            '3' => digits.Substring(1, 3) + "00000" + digits.Substring(4, 2),
+            '4' => digits.Substring(1, 4) + "00000" + digits[5],
+            _ => digits.Substring(1, 5) + "0000" + last
+        };
+        return digits[0] + body + digits[7];
+    }
+    #endregion
     
 }
